Every call to User.Login or User.RapidLogin overwrites the credentials that ReAuthorise replays when the session expires. A one-off login, such as checking a password before a sensitive change or probing whether a device id is registered, therefore silently replaces the player's real login for re-authorisation. Callers need a way to make such a login without disturbing the remembered one. Existing calls should behave exactly as they do today.

Today both login builders assign a fresh closure to BirdCageCredentials.LastLogin before building the message. Login stores a closure that calls Login again with the same four arguments, and RapidLogin does the same with its two. The assignment is unconditional, so no login can be built without becoming the one that ReAuthorise repeats. A caller who logs in for a side purpose has no clean way around this. The only workaround is to read LastLogin first and write it back afterwards. That leaks the credential bookkeeping into every such caller and is easy to forget.

I want an opt-out on the login calls themselves. I will give both Login and RapidLogin a trailing optional parameter, rememberForReAuthorise, that defaults to true, and guard the LastLogin assignment with it. Existing calls still compile unchanged and still remember the login. That includes the four-argument Login calls from the manager's retry path and from the ReAuthorise fallback. I considered adding separate methods such as a non-remembering Login, but that doubles the surface for two near-identical bodies. A save-and-restore of LastLogin in the callers is the fragile pattern I want to avoid. The flag has to be a named public parameter because callers must pass it.

For example, take Login("ann", "pw", null, null) followed by Login("bob", "x", null, null). Today LastLogin ends up as a closure rebuilding bob's login, and the new lines give the same result. With the new lines, Login("ann", "pw", null, null) followed by Login("bob", "x", null, null, false) leaves LastLogin as the closure for ann's login. That closure calls Login with four arguments, so when it is replayed the default of true applies and it stores an equivalent closure again, just as the existing comment says. A login built with false never gets a closure, so it can never be replayed. If nothing was remembered beforehand, LastLogin stays null. ReAuthorise then probably falls back to its Login(null, null, null, null) path as it does now. RapidLogin with false likewise leaves any earlier password or Facebook login in place, so its comment about replacing them needs to say that this happens only when remembering.

The file header says both login calls record how to repeat themselves. That becomes false for the new case, so I will reword it to say they do so unless told not to. The request parameters, paths and methods are untouched, so nothing sent to the server changes. I will also add a short summary on each login call explaining the flag and that the previously remembered login stays.

A test should pin down three things. A default Login call sets LastLogin to a new delegate. A Login or RapidLogin call with false leaves the LastLogin reference identical to what it was before, including null. Invoking a remembered closure still yields a message for the same path, user/login or user/rapidlogin, as the original call.

@@ -2,9 +2,10 @@
  * Builds unsent backend messages. Each call packs its arguments into a fresh request of its own
  * type as alternating key/value pairs. It pairs that request with an empty response and targets
  * BirdCageURL plus a fixed path. The game id and session are added only when the request's
- * parameters are generated. Both login calls record how to repeat themselves in
- * BirdCageCredentials.LastLogin, which ReAuthorise replays once the session expires. BirdCageURL
- * is read when a message is constructed, so it must be set before any call here.
+ * parameters are generated. Both login calls, unless told not to, record how to repeat
+ * themselves in BirdCageCredentials.LastLogin, which ReAuthorise replays once the session
+ * expires. BirdCageURL is read when a message is constructed, so it must be set before any call
+ * here.
  */
 using System.Collections.Generic;
 
@@ -71,18 +72,33 @@
 				return Message<SignUpRequest, BirdCageWebResponse>("user/signup", WebMethod.POST, "userName", userName, "email", email, "password", password, "emailOptIn", emailOptIn);
 			}
 
-			public static BirdCageMessage<LoginRequest, LoginRequestResponse> Login(string userName, string password, string facebookID, string deviceID)
+			/// <summary>
+			/// Pass rememberForReAuthorise as false for a one-off login that ReAuthorise should not
+			/// repeat; the login remembered before stays in place.
+			/// </summary>
+			public static BirdCageMessage<LoginRequest, LoginRequestResponse> Login(string userName, string password, string facebookID, string deviceID, bool rememberForReAuthorise = true)
 			{
 				// Stores a closure over these arguments so ReAuthorise can rebuild the same login.
 				// Running that closure calls Login again, which stores an equivalent closure.
-				BirdCageCredentials.LastLogin = () => Login(userName, password, facebookID, deviceID);
+				if (rememberForReAuthorise)
+				{
+					BirdCageCredentials.LastLogin = () => Login(userName, password, facebookID, deviceID);
+				}
 				return Message<LoginRequest, LoginRequestResponse>("user/login", WebMethod.POST, "userName", userName, "password", password, "facebookID", facebookID, "deviceID", deviceID);
 			}
 
-			public static BirdCageMessage<LoginRequest, LoginRequestResponse> RapidLogin(string rapidID, string rapidKey)
-			{
-				// Replaces any password or Facebook login as the one that ReAuthorise repeats.
-				BirdCageCredentials.LastLogin = () => RapidLogin(rapidID, rapidKey);
+			/// <summary>
+			/// Pass rememberForReAuthorise as false for a one-off login that ReAuthorise should not
+			/// repeat; the login remembered before stays in place.
+			/// </summary>
+			public static BirdCageMessage<LoginRequest, LoginRequestResponse> RapidLogin(string rapidID, string rapidKey, bool rememberForReAuthorise = true)
+			{
+				// When remembering, replaces any password or Facebook login as the one that
+				// ReAuthorise repeats.
+				if (rememberForReAuthorise)
+				{
+					BirdCageCredentials.LastLogin = () => RapidLogin(rapidID, rapidKey);
+				}
 				return Message<LoginRequest, LoginRequestResponse>("user/rapidlogin", WebMethod.POST, "rapidID", rapidID, "rapidKey", rapidKey);
 			}
 
